The product stock summary runs two queries whose rows are matched by position, yet each spells out its own copy of the join, signed unit sum, product filter and ordering. A change to only one would pair products with the wrong opening units. Keep the shared parts in one place, with the report unchanged.

The summary sends two statements. The first fills the "before" table with each product's units ahead of the start day, and the second returns units, prices and stocks for the period. Row i of one has to be the same product as row i of the other, as the comment beside the first query says. That holds only because the join opening and the GROUP BY, text3 filter and ORDER BY are typed out to the same effect twice, as is the unit sum with its sub_type 8 sign rule. Nothing ties the copies together, and they already differ in spacing before ORDER BY.

I build the common text once, just before the first query. sum_head runs from the Products join through the signed sum named uni, and sum_tail holds the grouping, the join condition, text3 and the ordering. Besides the inner FROM and text2, each query then supplies only what is its own: the outer columns, the extra price and stock sums for the second, and array[0] or array[1] as the date bound. One statement returning both sums would remove the positional match altogether, but it would change how the opening units reach the rows, which is more than this cleanup needs. A helper method would need several string parameters for two calls in the same method, so locals are enough.

With an empty text3, the first query now has three spaces between S.p_num) and ORDER BY while the second has two; afterwards both have two. The first query also has two spaces between uni and its FROM, and that becomes one. These gaps sit between SQL tokens, so the results are the same. A sub_type 8 row with unit 3 still contributes -3 to uni in both queries, and a product without matching rows still gets 0 through the outer IF.

The ordering stays at pcode, pname, pstandard, so products that tie on all three are no better defined than now; that is a separate question. A test should pin a product with movement both before and within the range, one with none at all, and a sub_type 8 row, checking that each opening figure lands on its own product with and without a product range.

@@ -78,15 +78,14 @@
 				// Because of the LEFT OUTER JOIN, products with no movement get a null sum, and
 				// IF(IsNull) turns it into 0, so every product that passes the filter gets a row.
 				// Rows with sub_type 8 count as negative: a unit of 3 contributes -3.
-				text = "SELECT IF(IsNull(S.uni),0,S.uni) AS units ";
-				text += "FROM    Products AS P LEFT OUTER JOIN ";
-				text += "  (SELECT p_num, SUM(IF((sub_type=8),(unit*-1),unit)) AS uni ";
+				// Both queries take their join, product filter and ORDER BY from sum_head and
+				// sum_tail, so row i of "before" is the same product as the i-th reader row
+				// below; the position-based lookup depends on this.
+				string sum_head = "FROM    Products AS P LEFT OUTER JOIN   (SELECT p_num, SUM(IF((sub_type=8),(unit*-1),unit)) AS uni";
+				string sum_tail = " GROUP BY p_num) AS S ON(P.num = S.p_num) " + text3 + " ORDER BY pcode,pname,pstandard";
+				text = "SELECT IF(IsNull(S.uni),0,S.uni) AS units " + sum_head;
 				text += " FROM    BuySell_products AS S ";
-				text = text + text2 + array[0];
-				// Both queries use the same join, product filter and ORDER BY, so row i of
-				// "before" is the same product as the i-th reader row below; the position-based
-				// lookup depends on this.
-				text = text + " GROUP BY p_num) AS S ON(P.num = S.p_num) " + text3 + "  ORDER BY pcode,pname,pstandard";
+				text = text + text2 + array[0] + sum_tail;
 				this.Odbccomm.CommandText = text;
 				this.Odbcadapter.SelectCommand = this.Odbccomm;
 				this.Odbcadapter.Fill(dataTable);
@@ -94,17 +93,15 @@
 				text += "IF(IsNull(S.uni),0,S.uni) AS units, ";
 				text += "IF(IsNull(S.price),0,S.price) AS prices, ";
 				text += "IF(IsNull(S.stock),0,S.stock) AS stocks ";
-				text += "FROM    Products AS P LEFT OUTER JOIN ";
 				// price adds supply_price+tax_price for each row, negated for sub_type 8, and is
 				// not multiplied by unit. stock adds stock_price times the signed unit, so a
 				// sub_type 8 row with unit 2 and stock_price 100 subtracts 200.
-				text += "  (SELECT p_num, SUM(IF((sub_type=8),(unit*-1),unit)) AS uni, sum((supply_price+tax_price)*IF((sub_type=8),(-1),1)) AS price, ";
+				text += sum_head + ", sum((supply_price+tax_price)*IF((sub_type=8),(-1),1)) AS price, ";
 				text += " SUM(stock_price*IF((sub_type=8),(unit*-1),unit)) AS stock";
 				text += " FROM    BuySell_products AS S ";
 				// This query uses the period bounds, where the first query used the before-start
 				// bound.
-				text = text + text2 + array[1];
-				text = text + " GROUP BY p_num) AS S ON(P.num = S.p_num) " + text3 + " ORDER BY pcode,pname,pstandard";
+				text = text + text2 + array[1] + sum_tail;
 				this.Odbccomm.CommandText = text;
 				this.Odbcreader = this.Odbccomm.ExecuteReader();
 				System.Windows.Forms.Application.DoEvents();
